The launch runner's inspector defaults accept unusable values, such as a blank definition id or a negative development cost, with no complaint in the editor. Whoever sets them should get a clear warning saying which default is wrong and what is expected, without the saved values being altered.

The serialized defaults are plain fields. `_baseDevelopmentCost` starts at 92000 and `_baseDevelopmentManDays` at 240, but a value saved in a scene or prefab takes the place of the initializer, and nothing at the declaration says which values make sense. The same holds for the two definition ids and the default engine count, which are inspector defaults as well. A bad entry therefore probably surfaces later, as a failed lookup or an odd price, far from the inspector field that caused it.

Unity already offers a hook for this moment: `OnValidate` runs in the editor when the component is loaded or one of its values changes. I put the check next to the fields it guards, so a new default and its rule sit together. Clamping is the obvious alternative, but it would silently rewrite what someone typed or saved, and a blank id has no sensible clamp. A warning leaves the data alone and is enough to act on. Each message uses the label the inspector shows, and the three numeric ones also quote the offending value.

With a cost of -92000 the present lines take the number without a word. With the check, the console reads "Launch runner: Base Development Cost is -92000; expected zero or more." With the shipped 92000 and 240 those two checks stay silent. Zero is accepted for cost and man-days, since a free or instant baseline is a legitimate choice, while the engine count has to be at least 1. I write the two double checks as a negated `>=` so that NaN is caught too; a plain `< 0.0` would let it through. Whitespace-only ids count as blank. An id that is filled in but unknown is not caught here, because that needs the loaded definitions.

The bootstrap adds the runner with `AddComponent`, so it gets the initializer values and should see no warnings. The file's opening comment says the state is split off from behaviour, which needs an exception now. I still have to check that no other part of this partial class declares `OnValidate`. A test should pin one warning per bad default, none for the shipped values, and that the fields keep their values afterwards.

@@ -1,5 +1,6 @@
 /*
- * Holds the whole mutable state of the launch runner MonoBehaviour, split off from its behaviour:
+ * Holds the whole mutable state of the launch runner MonoBehaviour, split off from its behaviour
+ * except for the OnValidate check on the inspector defaults:
  * inspector-serialized defaults, designer inputs, saved designs, campaign, loan, fleet, factory
  * and finance state, per-frame UI buffers and lookup caches. Fields marked readonly keep one
  * collection or calculator for the life of the component, so their contents are changed in place,
@@ -79,6 +80,24 @@
         [SerializeField] private double _baseDevelopmentManDays = 240.0;
 
         /// <summary>
+        /// Unity calls this in the editor when the component loads or an inspector value changes.
+        /// It only warns and never alters a value; the negated comparisons also catch NaN.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (string.IsNullOrWhiteSpace(_engineDefinitionId))
+                Debug.LogWarning("Launch runner: Engine Definition Id is blank; expected an id such as 'eng.piston.sport'.");
+            if (string.IsNullOrWhiteSpace(_airframeDefinitionId))
+                Debug.LogWarning("Launch runner: Airframe Definition Id is blank; expected an id such as 'air.sport.light'.");
+            if (_defaultEngineCount < 1)
+                Debug.LogWarning($"Launch runner: Default Engine Count is {_defaultEngineCount}; expected at least 1.");
+            if (!(_baseDevelopmentCost >= 0.0))
+                Debug.LogWarning($"Launch runner: Base Development Cost is {_baseDevelopmentCost}; expected zero or more.");
+            if (!(_baseDevelopmentManDays >= 0.0))
+                Debug.LogWarning($"Launch runner: Base Development Man Days is {_baseDevelopmentManDays}; expected zero or more.");
+        }
+
+        /// <summary>
         /// Ten top-level tab labels, and their order fixes the index each tab has in this array.
         /// </summary>
         private readonly string[] _tabs =
